Saving and reloading a Patron shipping list should not depend on regional settings or on whether cash on delivery is filled in. Today, when the culture passed in uses a decimal comma, the generated INSERT text for both the list and its sub-packages contains amounts like 12,50, which SQL reads as two values. A list saved without a Pobranie also stores an empty account number, and loading that row then throws. Amounts in the INSERT text should always use a dot, and a blank account number should load as 0. Malformed account numbers must still fail, and existing method signatures must stay.

There are two separate faults here, and both break the same promise: a list written by this class should be readable by this class. The first is in how decimal numbers become SQL text. The second is in how an empty account number comes back from the row. I want to settle both together, because either one alone can stop a list from surviving a save and a load.

On the writing side, the amounts go through string.Format with kultura and the pattern 0.00, and the result is appended without quotes and followed by a comma. The pattern's dot is a placeholder for the culture's own decimal separator, so it is not a literal dot. With the invariant culture this is harmless. With a culture that uses a comma, the separator inside the number is the same character that separates the values, and the database has no way to tell them apart.

Take a cash-on-delivery amount of 12.5 and a Polish culture. The present line appends 12,50, and the parser sees the value 12 followed by the value 50. The insurance amount does the same, so the list statement carries two values too many. The pattern always prints two decimals, so even a zero comes out as 0,00 and splits; no amount happens to be safe. With the new lines the same input gives 12.50, under that culture and under every other one.

The sub-package statement is worse off. Weight, length, width and the height, which is written twice, all use the same formatting, so each row gains five extra values under a comma culture. A weight of 2.5 currently becomes 2,50 and will become 2.50. I keep the height going into both positions exactly as it does now; whether the second one deserves its own source is a different question.

The obvious alternative is to leave the methods alone and require every caller to pass a culture with a dot. Callers probably do so already, since the statement could hardly work otherwise, but that leaves a parameter that invites the wrong value. Another option is to quote the amounts, as the flags are quoted, but then the database would have to convert the text, and a comma would still be wrong. The syntax of a SQL number is fixed, so the class should fix it too.

I therefore want one small private method, LiczbaSql, that formats a number with the invariant culture and the same 0.00 pattern. Rounding and the number of decimals do not move, so a caller who passes the invariant culture gets the same text as before. It takes an IFormattable instead of a decimal, because the lines it replaces hand their values to string.Format and make no demand on the exact numeric type of each dimension.

The kultura parameter then no longer influences these amounts. I still keep it in the signature of GetInsertQueryList, because removing it would break every existing call for no gain. The documentation should say plainly that the parameter does not affect the amounts, otherwise the next reader will assume it still picks the separator. The comment beside the cash-on-delivery amount describes the present behaviour and has to be rewritten as well.

The second fault sits between the write and the read of the account number. When Pobranie is null, the null-conditional chain yields null and an empty quoted string is stored. Konwertuj passes the text of that same column straight to decimal.Parse, which throws a FormatException on an empty string. So the class writes a row on purpose that it cannot load. The callers I know of assign a PobraniePatron or read Pobranie.Kwota, so they work with a real object, but the null handling in the insert shows that a missing one is meant to be accepted.

I could change the writer to store a 0 instead of the empty text, but that would alter what is saved and would do nothing for rows that already hold a blank. Handling it on the read side covers both. A blank account number becomes 0, which fits the amount beside it, since a null Pobranie is saved with a zero amount. The loaded record still gets a PobraniePatron object and not null, so code that reads its amount after loading keeps working. If such a record is saved again, the account number goes out as 0 instead of blank, and that loads fine as well.

I do not want TryParse here. It would also turn a damaged account number into 0, and losing a bank account silently is much worse than an exception. Only null from the database, empty text and whitespace count as blank; anything else goes through the same decimal.Parse call as today. So a stored 123 still loads as 123, an empty string now loads as 0 where it used to throw, and abc still throws.

I leave the cash-on-delivery amount's own parsing alone. It turns the column value into text and parses it back under the same thread culture, so for a numeric column the two steps agree with each other. Forcing the invariant culture onto only the parse would actually break that: 12.5 would become 12,5 as text on a Polish machine and then be misread. The amount is also always written as a number, never as a blank, so it does not share the account number's problem.

A test should build the list statement with an invariant and a Polish culture and expect identical text, with 12.50 present for an amount of 12.5, and do the same for a sub-package with fractional dimensions. For loading, it should feed a row with an empty account number and with DBNull and expect 0, a row with digits and expect that number, and a row with letters and expect the FormatException to remain. Running the load part under a comma culture would also confirm that the amounts still come back unchanged.

@@ -267,6 +267,10 @@
         /// Builds one INSERT for PATRON_LIST under the caller's id. Each value below is appended in
         /// the same position as its column in this list, so adding or moving a column means moving
         /// its value too.
+        /// <para>
+        /// Amounts are written as SQL number literals, so they always use a dot as the decimal
+        /// separator. The kultura parameter does not affect them.
+        /// </para>
         /// </summary>
         public string GetInsertQueryList(int id, CultureInfo kultura,string formatDaty)
         {
@@ -306,15 +310,15 @@
             strSql.AppendLine( "'" + Escape(Odbiorca?.NazwaUlicy ?? string.Empty) + "'," );
             strSql.AppendLine("'" + Escape(Odbiorca?.Telefon ?? string.Empty) + "',");
             strSql.AppendLine("'" + Escape(Odbiorca?.Email ?? string.Empty) + "'," );
-            // The decimal separator comes from kultura. For example, 12.5 is written as 12.50
-            // under the invariant culture, but as 12,50 under a culture that uses a comma.
-            strSql.AppendLine(string.Format( kultura,"{0:0.00},",Pobranie?.Kwota ?? Decimal.Zero));
+            // The amount is not quoted, so a decimal comma would split it into two values.
+            // LiczbaSql writes 12.5 as 12.50 whatever culture the caller passes.
+            strSql.AppendLine($"{LiczbaSql(Pobranie?.Kwota ?? Decimal.Zero)},");
             // When Pobranie is null, the whole chain yields null and an empty string is written
-            // instead.
+            // instead. Konwertuj reads that empty text back as account number 0.
             strSql.AppendLine("'" + Escape(Pobranie?.NumerKonta.ToString() ?? string.Empty) + "'," );
 
 
-            strSql.AppendLine(string.Format( kultura, "{0:0.00},", KwotaUbezpieczenia));
+            strSql.AppendLine($"{LiczbaSql(KwotaUbezpieczenia)},");
 
 
             strSql.AppendLine("'" + Escape(OpisZawartosci) + "'," );
@@ -372,13 +376,15 @@
                 strSql.AppendLine("gen_id(GEN_PATRON_PACZKA_ID,1),");
                 strSql.AppendLine($"{idListu},");
                 strSql.AppendLine("'" + Escape(podpaczkaPatron.Numer) + "',");
-                strSql.AppendLine(string.Format(kultura, "{0:0.00},", podpaczkaPatron.Waga));
-                strSql.AppendLine(string.Format(kultura, "{0:0.00},", podpaczkaPatron.Dlugosc));
+                // Weight and dimensions are unquoted too, so they follow the same rule as the
+                // amounts of the list: always a dot, never the separator of kultura.
+                strSql.AppendLine($"{LiczbaSql(podpaczkaPatron.Waga)},");
+                strSql.AppendLine($"{LiczbaSql(podpaczkaPatron.Dlugosc)},");
                 strSql.AppendLine($"{(int)podpaczkaPatron.Rodzaj},");
 
-                strSql.AppendLine(string.Format(kultura, "{0:0.00},", podpaczkaPatron.Szerokosc));
-                strSql.AppendLine(string.Format(kultura, "{0:0.00},", podpaczkaPatron.Wysokosc));
-                strSql.AppendLine(string.Format(kultura, "{0:0.00},", podpaczkaPatron.Wysokosc));
+                strSql.AppendLine($"{LiczbaSql(podpaczkaPatron.Szerokosc)},");
+                strSql.AppendLine($"{LiczbaSql(podpaczkaPatron.Wysokosc)},");
+                strSql.AppendLine($"{LiczbaSql(podpaczkaPatron.Wysokosc)},");
 
 
                 strSql.AppendLine($"'{Convert.ToInt16(podpaczkaPatron.CzyNiestandardowa)}',");
@@ -505,9 +511,33 @@
         }
 
         /// <summary>
+        /// Formats a number as an unquoted SQL literal with two decimal places. The invariant
+        /// culture is used on purpose: in a VALUES list a comma separates values, so a number
+        /// written as 12,50 would count as two of them.
+        /// </summary>
+        private static string LiczbaSql(IFormattable liczba)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", liczba);
+        }
+
+        /// <summary>
+        /// Reads the account number column. GetInsertQueryList stores an empty text when the list
+        /// has no Pobranie, so a blank or DBNull value means there is no account and gives 0.
+        /// Any other text that is not a number still throws.
+        /// </summary>
+        private static decimal NumerKontaZBazy(object wartosc)
+        {
+            string tekst = wartosc.ToString();
+
+            if (string.IsNullOrWhiteSpace(tekst)) return decimal.Zero;
+
+            return decimal.Parse(tekst);
+        }
+
+        /// <summary>
         /// Replaces the record's fields with values from a database row read by the column names in
         /// KlPatron. A DBNull column gives an empty string, which makes the int.Parse and
-        /// decimal.Parse calls throw.
+        /// decimal.Parse calls throw. Only the account number may be blank; it is then read as 0.
         /// </summary>
         public void Konwertuj(DataRow wierszBazy, CultureInfo kultura, string dateTimeString)
         {
@@ -557,7 +587,8 @@
             Paczki = new List<PodpaczkaPatron>();
             Pobranie = new PobraniePatron() {
                 Kwota = decimal.Parse(wierszBazy[KlPatron.POBRANIE_KWOTA].ToString()),
-                NumerKonta = decimal.Parse(wierszBazy[KlPatron.POBRANIE_NR_KONTA].ToString())
+                // Blank when the list was saved without a Pobranie.
+                NumerKonta = NumerKontaZBazy(wierszBazy[KlPatron.POBRANIE_NR_KONTA])
             };
            
             SerwisKurierski = new SerwisPatron()
